Some members of the M8195A playback model run over and over, and each run repeats work it has already done. Connect goes through a reflection lookup of its own method on every call. It also has two nearly identical branches, each opening its own edit scope. The reference frequency converter runs on every display refresh and reads the reference source setting twice for Internal and External. These paths should do only the work each call really needs. Connection behaviour, disposal of temporary drivers, edit-scope arguments and the displayed reference text must all stay exactly as they are.

Connect is reached on every download, because the playback model calls it with either null or the driver taken from its connection. Today each branch calls System.Reflection.MethodBase.GetCurrentMethod() to build the BeginEdit scope. That call is not a simple field read. It asks the runtime to find the calling method, which is one of the slower reflection calls, and it does this on every call even though the answer never changes. The two branches also repeat the whole BeginEdit block. They differ only in whether a temporary M8195Duc is created on CurrentResource and disposed after DoConnect.

I want the method handle resolved once and then reused. I keep it in a private static field that Connect fills on its first run with GetCurrentMethod itself. I prefer this to a static initializer such as typeof(M8195DucModel).GetMethod("Connect", ...). The lazy form gives exactly the object BeginEdit receives today, with no risk of matching a different overload or a different reflected type. Two threads can race on the first call, but both store the same method, so no lock is needed. The field gets a short comment saying so.

With the handle resolved up front, the two branches can share one BeginEdit scope. Inside it I test for null. The null path opens the temporary driver in its own using block and passes it to DoConnect. The other path passes the caller's instrument through unchanged. The argument array is still built before anything is reassigned, and I use a separate local for the temporary driver. So BeginEdit still receives { null } on the first path and { instrument } on the second, the same as now. The temporary driver is still disposed when DoConnect returns, inside the edit scope, and a caller-supplied instrument is still left alone. The doc comment above Connect stays accurate on all of those points. I only add one sentence saying that the method handle is resolved once.

The converter is the other repeated path. ReferenceFrequencyConverter.ConvertTo runs whenever the read-only reference frequency is formatted. After finding the model it reads m.ReferenceSource once to compare against Axie and, if that fails, a second time to compare against Internal. Each read goes through the setting's Value getter. I read the source into a local once and compare the local twice. This does not change the short-circuit logic. The Axie and Internal sources still return "100 MHz", and every other source still falls through to base.ConvertTo with the original context, culture, value and destinationType. I also add a line to the converter's summary so nobody brings the double read back.

Some concrete cases. With ReferenceSource set to Internal, the current code reads the setting twice: Axie fails, then Internal matches. It returns "100 MHz". The new code reads it once and returns the same "100 MHz". With External and a stored 10e6, the current code reads the setting twice and then formats 10e6 through the inherited Frequency<Digit.D0> converter. The new code reads it once and produces identical text. For Connect(null) called twice in a row, the current code asks the runtime for the current method twice. The new code does it on the first call only, and the second call reads the static field. Both calls still pass { null } to BeginEdit and dispose the driver they built.

I considered two other changes and am not making them. One is reusing the model's own Driver instead of building a new M8195Duc on CurrentResource. That would change when sessions open and close, and the using block relies on disposing that temporary driver, so it is outside a pure performance change. The other is caching the array returned by SupportedInstruments. That would hand every caller the same mutable array, which is a behaviour risk for a tiny gain.

Nothing outside the class needs to change. Connect keeps its signature and default argument, the converter stays private, and the settings and property names the playback model, downloader and tests use are untouched. The existing model test that compares ReferenceFrequencySetting.ToString() against the expected text already pins the converter output. It should cover all three reference sources. A Connect test should check that the instrument passed in reaches DoConnect without being disposed. Another should call Connect twice with null and check that both calls go through the same edit-scope method.

@@ -22,6 +22,13 @@
         protected const string catBasic = "2. Basic";
         protected const string catAdvanced = "3. Advanced";
 
+        /// <summary>
+        /// Connect resolves its own MethodBase on the first call and keeps it here, so later calls
+        /// skip the reflection lookup. Every call resolves the same method, so a race between two
+        /// first calls is harmless.
+        /// </summary>
+        private static System.Reflection.MethodBase connectMethod;
+
         public override IEnumerable<string> SupportedInstruments
         {
             get { return new[] { "M8195A" }; }
@@ -156,24 +163,21 @@
         /// With no instrument, a new M8195Duc is built on CurrentResource, and the inner using
         /// disposes it once DoConnect returns. An instrument supplied by the caller is used as it
         /// is and is not disposed here. Both paths run inside a BeginEdit scope that is given this
-        /// method and its argument; on the first path that argument is null.
+        /// method and its argument; on the first path that argument is null. The method handle is
+        /// resolved once and reused on later calls.
         /// </summary>
         public override void Connect(Instrument instrument = null) {
-            if (instrument == null)
+            var method = connectMethod ?? (connectMethod = System.Reflection.MethodBase.GetCurrentMethod());
+            using (BeginEdit(method, new object[] { instrument }))
             {
-                using (BeginEdit(System.Reflection.MethodBase.GetCurrentMethod(),
-                    new object[] { instrument }))
+                if (instrument == null)
                 {
-                    using (instrument = new M8195Duc(CurrentResource))
+                    using (var driver = new M8195Duc(CurrentResource))
                     {
-                        DoConnect(instrument);
+                        DoConnect(driver);
                     }
                 }
-            }
-            else
-            {
-                using (BeginEdit(System.Reflection.MethodBase.GetCurrentMethod(),
-                    new object[] { instrument }))
+                else
                 {
                     DoConnect(instrument);
                 }
@@ -184,7 +188,8 @@
         /// <summary>
         /// Formats the reference frequency for display. For an Axie or Internal source it always
         /// shows "100 MHz", whatever value is stored. For External it uses the base formatting, so
-        /// 10e6 is shown as the inherited converter formats it.
+        /// 10e6 is shown as the inherited converter formats it. The source is read only once per
+        /// call, because this runs on every display refresh.
         /// </summary>
         private class ReferenceFrequencyConverter : Frequency<Digit.D0>
         {
@@ -192,8 +197,9 @@
                 var m = context.Model<M8195DucModel>();
                 if (m != null)
                 {
-                    if (m.ReferenceSource == AxieAwgReferenceSource.Axie ||
-                        m.ReferenceSource == AxieAwgReferenceSource.Internal )
+                    var source = m.ReferenceSource;
+                    if (source == AxieAwgReferenceSource.Axie ||
+                        source == AxieAwgReferenceSource.Internal )
                     {
                         return "100 MHz";
                     }
